When a priority status arrives and its picture cannot be loaded, because the device package lacks the file or there is no device or package, the image control keeps the previous picture but still takes the new tooltip. A green checkmark can then stay on screen while the device reports a failure, and only a log entry tells of it. For every known status code the control should show something that matches that status, at about the size of the picture it replaces, and the host should be able to tell when the package picture is not in use. Unknown codes must still change nothing.

SetPriorityNamurImage takes a status code and a tooltip text, and on the UI thread it runs a switch in which each code from 1 to 5 calls SetImageSource with a fixed file name and then assigns ToolTip. The two steps are independent. SetImageSource returns nothing, so the switch has no way to learn that a picture did not arrive, and the tooltip is assigned regardless.

SetImageSource has two quiet ways to fail. If Device or Device.Package is null it logs an error and returns. If the package hands back no stream for the name, it logs another error and leaves Source as it was. For a general image loader, keeping the old picture is defensible. For a status indicator it is wrong, because the old picture is itself a statement about the device, and after a status change it is a false one.

A concrete case: the control shows GreenCheckmark.png from code 5, and then code 1 arrives while Failure.png is missing from the package. Today the error is logged, Source still holds the green checkmark, and ToolTip becomes the failure text. An operator who glances at the screen sees "good"; only someone who hovers over the image learns otherwise. The priority mediator calls this method with exactly the codes 1 to 5 and localized labels on the control registered as "PriorityAlert", so these are the states that matter.

The simplest repair is to set Source to null when loading fails. That removes the false statement, but it replaces it with nothing: the operator loses the indicator at the moment something is wrong, and an auto-sized image gives up its space. Falling back to another file in the package does not help either, since a missing package is one of the two failure cases. What remains is something the control can produce alone, and WPF drawings do that without any file, font or resource.

So each status code gets a small vector symbol besides its file name. Failure is a red disc with a cross, out of specification a yellow triangle with an exclamation mark, maintenance a blue diamond with two bars, function check an orange triangle standing on its tip, and good a green square with a check mark. I give the five outlines different shapes on purpose, so the states can be told apart without relying on colour. They are stand-ins and do not try to copy the package artwork.

With a file name, a fill, an outline and a mark per code, five switch branches would repeat the same logic with different data. A static dictionary from code to a small private class, PriorityStatusImage, holds that data, and the method becomes one path: look up the code, try the package picture, draw the symbol if that fails, set the tooltip. The file names stay the same strings under the same codes.

The table stores the shapes as path strings and not as Geometry objects. Geometries are tied to the thread that creates them unless they are frozen, and a static table may be touched first from any UI thread. Strings and the predefined Brushes have no such tie. Parsing happens only when a symbol is really needed, which should be rare, and Geometry.Parse reads the path syntax independently of the regional settings.

SetImageSource now returns a bool: true once Source holds the decoded picture, false on both logged failures. It is private, so no outside caller is affected, and any other call inside the class can ignore the result. The log texts do not change, which keeps the missing file as easy to find in the log as it is now.

Size needs some thought. An Image without explicit Width or Height takes its size from its source, so a symbol of fixed size could make the layout jump. I take the smaller side of the picture being replaced and scale the symbol to it. If the green checkmark measures 32 by 32 units, the 16 unit canvas is scaled by 2 and the failure symbol measures 32 by 32 as well. With no earlier picture the size stays 16. A picture that is not square, say 40 by 30, gives a 30 by 30 symbol, which is close enough for a stand-in.

A drawing's natural size follows its content, and the triangle and the disc do not fill the canvas equally. A transparent square behind every symbol fixes the bounds, so all five come out the same size. The outlines keep one unit of distance from the canvas edge and the pen joins are round, so no stroke reaches past that square. The finished DrawingImage is frozen, since nothing alters it afterwards.

The host should also be able to see that it is looking at a stand-in, for instance to show a hint about an incomplete package. I add IsSubstituteImage as a read-only dependency property next to CurrentStateDefinition, because that is how this control already exposes bindable state. It turns true when a symbol is drawn and false again as soon as any package picture loads, and Dispose resets it together with Source. If a later load fails outside the status path, both the symbol and the flag stay, so they still agree.

In the example above, code 1 after code 5 now gives a red disc with a cross, the failure tooltip and IsSubstituteImage true. If code 5 follows and GreenCheckmark.png is present, the package picture returns and the flag drops to false. When every file is present, the result for codes 1 to 5 is what it is today. A code such as 9 misses the dictionary and returns before touching picture, tooltip or flag, just as the empty default branch does.

Two edges I leave as they are, knowingly. A file that exists but cannot be decoded still makes BitmapFrame.Create throw out of the method, before the tooltip is set; swallowing that would hide a damaged package and is a separate decision. And a status arriving after Dispose finds Device null, so it logs and sets the tooltip as before, but now also draws a symbol. That symbol holds no reference to the device or package, so it does not undo what Dispose is for.

Tests need an STA thread and a stub device whose package returns null for chosen names. They should pin down that each code from 1 to 5 with a missing file replaces Source, sets the tooltip and raises the flag; that the same holds with Device null; that a later successful load clears the flag; that a 32 unit picture gives a 32 unit symbol and no earlier picture gives 16; and that an unknown code leaves all three values alone. The look of the symbols is best judged once by eye, at the sizes the device screens probably use.

@@ -3,10 +3,12 @@
  * the host configures through IControl. Logger and Definition must be set, and Device should be,
  * before Initialize. Initialize loads the image, applies size, margin and alignment parsed from
  * definition strings, and stores the definition in CurrentStateDefinition. SetPriorityNamurImage
- * later swaps picture and tooltip by status code on the UI thread. The Enabled and Visible setters
+ * later swaps picture and tooltip by status code on the UI thread, and draws a simple symbol for
+ * the status when the package cannot supply its picture. The Enabled and Visible setters
  * marshal to the dispatcher, and Dispose drops the references the control holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,11 @@
         // DependencyProperty - Current state properties of ImageControl Container
         public static readonly DependencyProperty CurrentStateDefinitionProperty =
            DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(ImageControl), new UIPropertyMetadata());
+
+        // Read-only DependencyProperty - true while a drawn symbol stands in for a package image
+        private static readonly DependencyPropertyKey IsSubstituteImagePropertyKey =
+           DependencyProperty.RegisterReadOnly("IsSubstituteImage", typeof(bool), typeof(ImageControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsSubstituteImageProperty = IsSubstituteImagePropertyKey.DependencyProperty;
        
         /// <summary>
         /// Backing values for Enabled and Visible. They are public, so writing them directly
@@ -43,6 +50,70 @@
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Side length of the square canvas on which the status symbols are laid out.
+        /// </summary>
+        private const double SymbolCanvasSize = 16;
+
+        /// <summary>
+        /// Package image and stand-in symbol for each status code known to SetPriorityNamurImage.
+        /// The outlines differ in shape, so the states can be told apart without their colours.
+        /// </summary>
+        private static readonly Dictionary<int, PriorityStatusImage> _PriorityStatusImages =
+            new Dictionary<int, PriorityStatusImage>
+            {
+                // Red disc with a cross
+                {
+                    1,
+                    new PriorityStatusImage(
+                        "Failure.png",
+                        Brushes.Red,
+                        "M 1,8 A 7,7 0 1 1 15,8 A 7,7 0 1 1 1,8 Z",
+                        Brushes.White,
+                        "M 5,5 L 11,11 M 11,5 L 5,11")
+                },
+                // Yellow triangle with an exclamation mark
+                {
+                    2,
+                    new PriorityStatusImage(
+                        "OutOfSpec.png",
+                        Brushes.Yellow,
+                        "M 8,1 L 15,14 L 1,14 Z",
+                        Brushes.Black,
+                        "M 8,5.5 L 8,9.5 M 8,12 L 8,12.2")
+                },
+                // Blue diamond with two bars
+                {
+                    3,
+                    new PriorityStatusImage(
+                        "MaintReq.png",
+                        Brushes.RoyalBlue,
+                        "M 8,1 L 15,8 L 8,15 L 1,8 Z",
+                        Brushes.White,
+                        "M 6,6.5 L 10,6.5 M 6,9.5 L 10,9.5")
+                },
+                // Orange triangle standing on its tip, with a T-shaped mark
+                {
+                    4,
+                    new PriorityStatusImage(
+                        "CheckFunction.png",
+                        Brushes.Orange,
+                        "M 1,2 L 15,2 L 8,15 Z",
+                        Brushes.Black,
+                        "M 5.5,5 L 10.5,5 M 8,5 L 8,10")
+                },
+                // Green square with a check mark
+                {
+                    5,
+                    new PriorityStatusImage(
+                        "GreenCheckmark.png",
+                        Brushes.Green,
+                        "M 2,2 L 14,2 L 14,14 L 2,14 Z",
+                        Brushes.White,
+                        "M 4.5,8.5 L 7,11 L 11.5,5.5")
+                }
+            };
+
         #endregion
 
         #region Properties 
@@ -74,6 +145,16 @@
         {
             get { return (ImageDefinition)GetValue(CurrentStateDefinitionProperty); }
             set { SetValue(CurrentStateDefinitionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the control shows a drawn status symbol because the device package could
+        /// not supply the picture. Loading any package image sets it back to false.
+        /// </summary>
+        public bool IsSubstituteImage
+        {
+            get { return (bool)GetValue(IsSubstituteImageProperty); }
+            private set { SetValue(IsSubstituteImagePropertyKey, value); }
         }
 
         /// <summary>
@@ -130,6 +211,50 @@
         }
         #endregion
        
+        #region Nested Types
+        /// <summary>
+        /// Describes how one status is shown: the picture in the device package, and the symbol
+        /// drawn in its place when that picture is not available.
+        /// </summary>
+        private sealed class PriorityStatusImage
+        {
+            public PriorityStatusImage(string imageFile, Brush fill, string outline, Brush markBrush, string mark)
+            {
+                ImageFile = imageFile;
+                Fill = fill;
+                Outline = outline;
+                MarkBrush = markBrush;
+                Mark = mark;
+            }
+
+            /// <summary>
+            /// File name of the picture inside the device package
+            /// </summary>
+            public string ImageFile { get; private set; }
+
+            /// <summary>
+            /// Brush that fills the outline of the symbol
+            /// </summary>
+            public Brush Fill { get; private set; }
+
+            /// <summary>
+            /// Outline in path syntax. It is kept as text because geometries belong to the thread
+            /// that creates them, while the table is shared by all controls.
+            /// </summary>
+            public string Outline { get; private set; }
+
+            /// <summary>
+            /// Brush for the strokes of the mark
+            /// </summary>
+            public Brush MarkBrush { get; private set; }
+
+            /// <summary>
+            /// Strokes drawn on top of the outline, in path syntax
+            /// </summary>
+            public string Mark { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor class for default Control container
@@ -344,14 +469,15 @@
         /// Sets the specified Image source to the Control.
         /// </summary>
         /// <param name="imageSource">Image source of the Control</param>
-        private void SetImageSource(string imageSource)
+        /// <returns>True if the image was loaded, false if the previous Source was kept</returns>
+        private bool SetImageSource(string imageSource)
         {
             // The image is looked up by file name inside the device package. Without a device or
             // package nothing is loaded and the previous Source stays.
             if (Device == null || Device.Package == null)
             {
                 Logger.Error(string.Format("ImageControl::SetImageSource:Failed to set Image Source {0}. Device is Null", imageSource), LogType.FileOnly);
-                return;
+                return false;
             }
          
             // BitmapCacheOption.OnLoad decodes the whole image during Create, so the stream can be
@@ -363,58 +489,114 @@
                     // for Bitmap frame
                     Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     stream.Close();
+                    IsSubstituteImage = false;
+                    return true;
                 }
                 else
                 {
-                    // A name not found in the package leaves the previous image in place.
+                    // A name not found in the package leaves the previous image in place; the
+                    // caller decides whether that image may stay.
                     Logger.Error(string.Format("ImageControl::SetImageSource:Failed to load Image Source. Unable to get stream object for the resource {0}", imageSource),
                         LogType.FileOnly);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets an specified image from the Device package to the Image Control
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for a status code from the Device package, or a drawn symbol for the
+        /// same status if the package cannot supply that image
         /// </summary>
         /// <param name="imageName">Name of the image</param>
         /// <param name="toolTip"> Tooltip to be set for respective image</param>
         public void SetPriorityNamurImage(int imageName, string toolTip)
         {
             // Runs synchronously on the UI thread; called from the UI thread itself, Invoke runs
-            // the delegate directly. Codes 1 to 5 each pick one package image and set the tooltip,
-            // even if that image fails to load; for example, 3 loads "MaintReq.png". Any other
-            // code changes neither image nor tooltip.
+            // the delegate directly. Codes 1 to 5 each pick one package image and set the tooltip;
+            // for example, 3 loads "MaintReq.png". Any other code changes neither image nor
+            // tooltip.
             Dispatcher.Invoke(new Action(() =>
             {
-                switch (imageName)
-                {
-                    case 1:
-                        SetImageSource("Failure.png");
-                        ToolTip = toolTip;
-                        break;
-
-                    case 2:
-                        SetImageSource("OutOfSpec.png");
-                        ToolTip = toolTip;
-                        break;
-
-                    case 3:
-                        SetImageSource("MaintReq.png");
-                        ToolTip = toolTip;
-                        break;
-
-                    case 4:
-                        SetImageSource("CheckFunction.png");
-                        ToolTip = toolTip;
-                        break;
-
-                    case 5:
-                        SetImageSource("GreenCheckmark.png");
-                        ToolTip = toolTip;
-                        break;
-                    default: break;
-                }
+                PriorityStatusImage statusImage;
+                if (!_PriorityStatusImages.TryGetValue(imageName, out statusImage))
+                {
+                    return;
+                }
+
+                // The picture of the previous status must not stay next to the new tooltip.
+                if (!SetImageSource(statusImage.ImageFile))
+                {
+                    SetSubstituteImage(statusImage);
+                }
+
+                ToolTip = toolTip;
             }));
+        }
+
+        /// <summary>
+        /// Replaces the current image by the drawn symbol of a status.
+        /// </summary>
+        /// <param name="statusImage">Status whose package image is not available</param>
+        private void SetSubstituteImage(PriorityStatusImage statusImage)
+        {
+            // Without a fixed Width and Height the control is sized by its Source, so the symbol
+            // takes the size of the image it replaces to keep the layout steady.
+            double size = SymbolCanvasSize;
+            if (Source != null && Source.Width > 0 && Source.Height > 0)
+            {
+                size = Math.Min(Source.Width, Source.Height);
+            }
+
+            Source = CreateSymbol(statusImage, size);
+            IsSubstituteImage = true;
+        }
+
+        /// <summary>
+        /// Draws the symbol of a status as a square image.
+        /// </summary>
+        /// <param name="statusImage">Status to draw</param>
+        /// <param name="size">Side length of the resulting image</param>
+        private static ImageSource CreateSymbol(PriorityStatusImage statusImage, double size)
+        {
+            var symbol = new DrawingGroup();
+
+            // A drawing is as large as its content. The transparent square gives all symbols the
+            // same bounds, whatever their outline.
+            var canvas = new RectangleGeometry(new Rect(0, 0, SymbolCanvasSize, SymbolCanvasSize));
+            symbol.Children.Add(new GeometryDrawing(Brushes.Transparent, null, canvas));
+
+            symbol.Children.Add(new GeometryDrawing(
+                statusImage.Fill,
+                CreateSymbolPen(Brushes.Black, 0.5),
+                Geometry.Parse(statusImage.Outline)));
+
+            symbol.Children.Add(new GeometryDrawing(
+                null,
+                CreateSymbolPen(statusImage.MarkBrush, 1.5),
+                Geometry.Parse(statusImage.Mark)));
+
+            // For example, size 32 scales the canvas of 16 by 2.
+            double scale = size / SymbolCanvasSize;
+            symbol.Transform = new ScaleTransform(scale, scale);
+
+            var image = new DrawingImage(symbol);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a pen with round joins and caps, so that no corner reaches past the canvas.
+        /// </summary>
+        /// <param name="brush">Brush of the stroke</param>
+        /// <param name="thickness">Thickness in canvas units</param>
+        private static Pen CreateSymbolPen(Brush brush, double thickness)
+        {
+            return new Pen(brush, thickness)
+            {
+                LineJoin = PenLineJoin.Round,
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
         }
         #endregion
 
@@ -433,12 +615,13 @@
         /// </summary>
         public virtual void Dispose(bool disposable)
         {
-            // Clears the image and the definition, device and controller references. Logger and
-            // the PropertyChanged subscribers are kept. A second call just assigns the same nulls
-            // again.
+            // Clears the image with its substitute flag, and the definition, device and controller
+            // references. Logger and the PropertyChanged subscribers are kept. A second call just
+            // assigns the same values again.
             if (disposable)
             {
                 Source = null;
+                IsSubstituteImage = false;
                 Definition = null;
                 CurrentStateDefinition = null;                          
                 Device = null;
